The recorder's command codes for recorded footage exist only as separate numbers: recording inquiry, remote playback, backup download and MP4 download. Code that receives a command and wants to know which of these activities it belongs to must repeat the full list of codes itself. The numbering invites mistakes, because the MP4 download codes fall in the middle of the backup ones. Please make it possible to ask, for any command code, whether it belongs to each of these four groups, with the answer kept beside the codes. Existing code values must stay exactly as they are.

The codes for recorded footage are declared as four groups of `ushort` constants, each under its own short comment: the day and month inquiries, the remote playback commands, the backup download commands, and the MP4 download commands. The grouping lives only in those comments and in the way the constants share a declaration. Nothing a caller can invoke expresses it, so any code that wants to treat a whole group alike has to write out every member, and has to be revisited whenever a group gains a code.

The numbers make the obvious shortcut wrong. The backup group runs from `BackupRecfileCmdId` at 0x51 to `BackupEndCmdId` at 0x5C, which looks like a range. But `NETVOD_START`, `NETVOD_DATA` and `NETVOD_STOP` are 0x56, 0x57 and 0x59, all inside it. A caller who tests for anything between the first and last backup code would take MP4 data for backup data. Playback has a milder form of the same trap: its codes are 0x4A, 0x4C and 0x4F, so a range there accepts 0x4B, 0x4D and 0x4E, none of which belongs to the group.

I want one yes-or-no question per group, placed directly under the constants it covers: `IsRecordingInquiryCommand`, `IsPlaybackCommand`, `IsBackupCommand` and `IsNetVodCommand`. Each compares its argument with the named constants of its group and nothing else. Keeping the method next to the declaration matters, because whoever adds a code to a group then sees the membership test right below it. In the backup case I also leave a comment saying why the codes are compared one by one, since otherwise someone may well tidy it into a range later.

The main alternative is a single method returning an enum value for the group. That needs a new public type and a decision about what to return for every command that has nothing to do with recorded footage, which is more surface than the need justifies. A static set per group would also work, but for between two and seven constants it adds an allocated object and a second list to maintain without making anything clearer. Turning the constants themselves into an enum would break callers that use them as `ushort` values, so I rule that out.

Take 0x57 as an example. Under the present lines it equals `NETVOD_DATA`, and a caller learns that it is an MP4 download code only by comparing against the three constants by hand; a check from 0x51 to 0x5C would wrongly claim it as backup. With the new methods `IsNetVodCommand(0x57)` is true and `IsBackupCommand(0x57)` is false. Now take 0x54, which sits between `BackupRecfileOkCmdId` and `BackupRecfileNoOkCmdId` but is assigned in none of the four groups. All four methods return false for it, which is the honest answer for a code these declarations do not define.

The parameter is `ushort`, matching the constants, so a command value of that type passes straight in. I expect the message header carries the command as a `ushort` too, but that still has to be checked; a wider type would need a cast at the call site. The groups share no value, so at most one method answers true for a given code. No constant changes its name, type or value, and the request classes that stamp their header flag with `NVR_MESSAGE_SIGNATURE` are unaffected. Nothing calls the new methods yet, so adopting them in receiving code is a separate step.

A test should pass every constant of the four groups to all four methods and expect true from its own group only. It should also pin the gaps: 0x54 and 0x58 rejected by both download checks, 0x4B rejected by playback, and 0x46 rejected by the inquiry check, as it falls between 0x45 and 0x47. The cases that matter most are 0x56, 0x57 and 0x59 against `IsBackupCommand`, because those are the ones that fail if the comparison is ever simplified into a range.

@@ -40,9 +40,26 @@
         public const ushort DailyRecordingDataInqureCmdId = 0x45, MonthRecordingDataInqureCmdId = 0x47;
 
         /// <summary>
+        /// True for the commands that inquire about recorded data by day or by month.
+        /// </summary>
+        public static bool IsRecordingInquiryCommand(ushort cmdId)
+        {
+            return cmdId == DailyRecordingDataInqureCmdId || cmdId == MonthRecordingDataInqureCmdId;
+        }
+
+        /// <summary>
         /// Thao tác với NVR playback - 2
         /// </summary>
         public const ushort RemoteRecordingPlaybackControlCmdId = 0x4C, RemoteRecordingPlaybackStartCmdId = 0x4A, RemoteRecordingPlaybackEndCmdId = 0x4F;
+
+        /// <summary>
+        /// True for the commands that start, control or end remote playback.
+        /// </summary>
+        public static bool IsPlaybackCommand(ushort cmdId)
+        {
+            return cmdId == RemoteRecordingPlaybackStartCmdId || cmdId == RemoteRecordingPlaybackControlCmdId
+                || cmdId == RemoteRecordingPlaybackEndCmdId;
+        }
 
         /// <summary>
         /// Tải về định dạng 7K
@@ -50,9 +67,29 @@
         public const ushort BackupRecfileCmdId = 0x51, BackupRecfileExCmdId = 0x52, BackupRecfileOkCmdId = 0x53, BackupRecfileNoOkCmdId = 0x55, BackupFileheadCmdId = 0x5A, BackupFileheadExCmdId = 0x5B, BackupEndCmdId = 0x5C;
 
         /// <summary>
+        /// True for the backup download commands. The NETVOD codes lie between them
+        /// numerically, so each code is compared on its own and not as a range.
+        /// </summary>
+        public static bool IsBackupCommand(ushort cmdId)
+        {
+            return cmdId == BackupRecfileCmdId || cmdId == BackupRecfileExCmdId
+                || cmdId == BackupRecfileOkCmdId || cmdId == BackupRecfileNoOkCmdId
+                || cmdId == BackupFileheadCmdId || cmdId == BackupFileheadExCmdId
+                || cmdId == BackupEndCmdId;
+        }
+
+        /// <summary>
         /// Tải về định dạng MP4
         /// </summary>
         public const ushort NETVOD_START = 0x56, NETVOD_DATA = 0x57, NETVOD_STOP = 0x59;
+
+        /// <summary>
+        /// True for the MP4 download commands.
+        /// </summary>
+        public static bool IsNetVodCommand(ushort cmdId)
+        {
+            return cmdId == NETVOD_START || cmdId == NETVOD_DATA || cmdId == NETVOD_STOP;
+        }
 
         public static readonly string SDVRString = "SDVR";
         public static readonly int SDVRStringLength = BelleMexConstants.SDVRString.Length;
